The paged list of sample plans that can still be assigned to a user gives back only the rows. A caller cannot tell how many plans match, how many pages there are, or that a page number past the end has been answered with page 1, so a screen cannot draw a correct pager or say "21 to 25 of 25".

Callers should be able to get the page together with the page actually served, the page size used, the page and record totals, the count before the search text was applied, and the row range. Existing calls must keep returning the same list.

GetSamplePlansListForUser returns a List of ListSamplePlanEntity and nothing else. On the way to that list it counts the matching plans into records, works out totalPages, and settles which page it will really serve. All of this is thrown away when the method returns, although these are the figures a pager needs.

The fallback makes the gap worse than a missing total. When totalPages is lower than the requested pageNumber, the method quietly switches to page 1. The caller receives ordinary rows and has no sign that they are not the rows it asked for, so a screen that still believes it is on page 5 shows the first page under the wrong number.

Take 25 matching plans, a PageSize of 10 and a PageNumber of 5. Today totalPages is 3, 3 is below 5, pageNumber becomes 1, skipRows is 0, and the ten newest plans come back with no explanation. With the new lines the same ten plans come back, and beside them stand PageNumber 1, PageSize 10, TotalPages 3 and TotalRecords 25, with a row range of 1 to 10. For PageNumber 3 the skip is 20, five plans come back, and the range reads 21 to 25.

A caller can get a total today by asking a second time with a PageSize of 0, which means all records, and counting the list. That is a poor answer. According to the comment at the top, each call has a procedure turn ids into plan rows and then a second context filter TestPlanMaster, so the whole lookup would run twice. The two calls could also disagree if a plan changes in between. The figures already exist inside the one call, so they should leave with it.

I considered out parameters on the existing method. That would break every current call, and even on an overload five or six of them after an already long argument list would be hard to read. A small result class, SamplePlanUserPage, carries the rows and the figures together and can be passed up through the layers as one value. It would sit just as well beside the entity classes, but keeping it next to the only method that fills it keeps this change in one place.

The existing method keeps its name, parameters and return type, and becomes a thin call to GetSamplePlansPageForUser that hands back its Plans. The user service creates a SamplePlan object and is probably one of the callers; it goes on compiling and receives the same rows in the same order. Having one body behind both methods also means that the list and the figures cannot drift apart.

The search text deserves its own number. The filter narrows result before records is taken, so a total of 0 can mean either that nothing matches the text or that there is nothing to assign at all. These call for different messages on a screen. I therefore take the count right after preResult.ToList(), before the search condition, and expose it as RecordsBeforeSearch. The rows are already in memory at that point, so it costs no further query. With 25 plans of which 3 match the text, the caller sees 25 and 3; without search text the two numbers are equal.

Exposing totalPages means that its odd case has to be settled. At present it is a double, and with no records and a PageSize of 0 the effective pageSize is also 0, so the division yields NaN. That is harmless while the value stays local, but casting NaN to an int gives no meaningful number. The new expression divides only when pageSize is positive and otherwise uses 0, which is the right page count for an empty result.

That case also changes how the fallback behaves internally. With no records, PageSize 0 and PageNumber 4, today's comparison of NaN with 4 is false, so pageNumber stays 4; skipRows is then three times 0, and Take(0) gives an empty list. Under the new lines totalPages is 0, which is below 4, so pageNumber becomes 1. The list is still empty, and the reported page is now 1 with 0 pages in total, the same answer that an empty result gives with a page size of 10.

A page number below 1 needs a little care too. PageNumber 0 is already read as 1, but -1 passes through, giving a skip of -20 at size 10. Skip treats a negative count as nothing to skip, so the caller gets the first page. The rows are fine, yet reporting page -1 would be wrong, and the row range would come out negative. I add pageNumber < 1 to the fallback condition, which makes the skip 0 and the reported page 1 while the rows stay as they are.

A negative page size returns an empty list today, because Take with a negative count takes nothing. That remains so. Its page count is 0 under the new condition, which is why I test for a positive size and not merely for a size other than 0.

The row range is derived in the result class from PageNumber, PageSize and the number of rows in Plans. Basing it on the rows actually held gives a short last page its proper end without another minimum against the total, and an empty page reports 0 for both ends. The constructor starts Plans as an empty list, so both properties also work on an instance that nobody has filled.

Two comments have to follow the code. The one above pageSize mentions NaN, which no longer arises, and the one above the fallback has to cover page numbers below 1. The summary at the top of the file should say that the page can come with its figures. Ordering is left alone: the sort by CreatedDate descending still comes before Skip and Take, so FirstRecord and LastRecord are positions in the newest-first order.

Tests should pin down that both methods give the same plans for the same arguments, and that a request past the end reports page 1 with the true totals. They should also cover the short last page, a search that matches nothing while RecordsBeforeSearch stays above 0, and the empty result with PageSize 0, where TotalPages, FirstRecord and LastRecord must all be 0. A test with PageNumber -1 should see the first page's rows reported as page 1. These need a database with plans in it, since the method creates its own context.

@@ -5,7 +5,7 @@
  * the TestPlanId values are kept. A second context then filters TestPlanMaster by organization,
  * active status, those ids and the already selected plans, and counts the mapped test points for
  * each plan version. It then applies the search text in memory and returns the page sorted newest
- * first.
+ * first, either as a plain list or together with the page served and the record counts behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,64 @@
 
 namespace Torrador.Healthcare.Spark.Data
 {
+    /// <summary>
+    /// One page of the sample plans a user can still be assigned, with the figures needed to page
+    /// through the rest of them.
+    /// </summary>
+    public class SamplePlanUserPage
+    {
+        public SamplePlanUserPage()
+        {
+            Plans = new List<ListSamplePlanEntity>();
+        }
+
+        /// <summary>
+        /// The plans on this page, newest first.
+        /// </summary>
+        public List<ListSamplePlanEntity> Plans { get; set; }
+
+        /// <summary>
+        /// The page actually served. It is 1 when the requested page does not exist.
+        /// </summary>
+        public int PageNumber { get; set; }
+
+        /// <summary>
+        /// The page size used. When all records were requested, it equals TotalRecords.
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages at this page size, 0 when there are no records.
+        /// </summary>
+        public int TotalPages { get; set; }
+
+        /// <summary>
+        /// Number of plans on all pages, after the search text was applied.
+        /// </summary>
+        public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// Number of plans that could be assigned before the search text was applied.
+        /// </summary>
+        public int RecordsBeforeSearch { get; set; }
+
+        /// <summary>
+        /// Position of the first plan of this page among all records, 0 for an empty page.
+        /// </summary>
+        public int FirstRecord
+        {
+            get { return Plans.Count == 0 ? 0 : (PageNumber - 1) * PageSize + 1; }
+        }
+
+        /// <summary>
+        /// Position of the last plan of this page among all records, 0 for an empty page.
+        /// </summary>
+        public int LastRecord
+        {
+            get { return Plans.Count == 0 ? 0 : FirstRecord + Plans.Count - 1; }
+        }
+    }
+
     public partial class SamplePlan
     {
 
@@ -29,6 +87,22 @@
         /// <param name="pageViewModel">Page View model consists of pagenumber , pagesize, search parm, sort column.</param>
         /// <returns>Returns List of Test Plans</returns>
         public List<ListSamplePlanEntity> GetSamplePlansListForUser(int organizationId, int UserId, PageViewModel pageViewModel, List<int> selectedSamplePlans, bool isEditUser, bool isEditPageTwoLoadingFirstTime, int[] locationPlantArray)
+        {
+            return GetSamplePlansPageForUser(organizationId, UserId, pageViewModel, selectedSamplePlans, isEditUser, isEditPageTwoLoadingFirstTime, locationPlantArray).Plans;
+        }
+
+        /// <summary>
+        /// Method to get one page of test plans together with the page served and the record counts.
+        /// </summary>
+        /// <param name="organizationId">Organization Id is a user input from where the call is coming.</param>
+        /// <param name="UserId">User whose existing plans are excluded on the first load of the edit page.</param>
+        /// <param name="pageViewModel">Page View model with the page number, page size and search text.</param>
+        /// <param name="selectedSamplePlans">Plans already selected, which are left out of the page.</param>
+        /// <param name="isEditUser">True when an existing user is being edited.</param>
+        /// <param name="isEditPageTwoLoadingFirstTime">True on the first load of the edit page.</param>
+        /// <param name="locationPlantArray">Locations from which the plans must be reachable.</param>
+        /// <returns>Returns the page of Test Plans with its paging figures</returns>
+        public SamplePlanUserPage GetSamplePlansPageForUser(int organizationId, int UserId, PageViewModel pageViewModel, List<int> selectedSamplePlans, bool isEditUser, bool isEditPageTwoLoadingFirstTime, int[] locationPlantArray)
         {
             List<int> finalPlanIds = new List<int>();
             List<ListSamplePlanEntity> hierarchyselectSamplePlanList = new List<ListSamplePlanEntity>();
@@ -158,6 +232,9 @@
                 // The query runs here; search, counting and paging below work in memory on every
                 // matching plan.
                 var result = preResult.ToList();
+                // Counted before the search, so a caller can tell "nothing matches the text" from
+                // "nothing left to assign".
+                var recordsBeforeSearch = result.Count;
                 // The search is a case-insensitive substring match through ToUpper; once search
                 // text is set, plans with empty names drop out.
                 if (!string.IsNullOrEmpty(pageViewModel.SearchText))
@@ -167,14 +244,15 @@
                 }
                 var records = result.Count();
                 // A page size of 0 means one page holding all records, e.g. 25 records gives
-                // pageSize 25; with 0 records, pageSize is 0, totalPages is NaN, and Take(0)
-                // returns an empty list.
+                // pageSize 25; with 0 records, pageSize is 0 and Take(0) returns an empty list.
                 var pageSize = pageViewModel.PageSize == 0 ? records : pageViewModel.PageSize;
                 var pageNumber = pageViewModel.PageNumber == 0 ? 1 : pageViewModel.PageNumber;
-                var totalPages = Math.Ceiling(records / Convert.ToDouble(pageSize));
+                // Only a positive page size can be divided by; otherwise there are 0 pages.
+                var totalPages = pageSize > 0 ? (int)Math.Ceiling(records / Convert.ToDouble(pageSize)) : 0;
                 // A requested page beyond the last falls back to page 1, e.g. 25 records at size
-                // 10 give 3 pages, so page 5 becomes page 1.
-                pageNumber = totalPages < pageNumber ? 1 : pageNumber;
+                // 10 give 3 pages, so page 5 becomes page 1. A page number below 1 is also served
+                // and reported as page 1.
+                pageNumber = pageNumber < 1 || totalPages < pageNumber ? 1 : pageNumber;
                 // For example, page 3 at size 10 skips 20 rows.
                 var skipRows = (pageNumber - 1) * pageSize;
                 // The sort by CreatedDate descending comes before Skip and Take, so pages follow
@@ -190,10 +268,22 @@
                     });
                 /* Paging and Sorting */
 
-                return pagedResult
+                var plans = pagedResult
                     .OrderByDescending(expression => expression.CreatedDate)
                     .Skip(skipRows)
                     .Take(pageSize).ToList();
+
+                // pageNumber and pageSize are the values really used, which can differ from the
+                // ones in pageViewModel.
+                return new SamplePlanUserPage
+                {
+                    Plans = plans,
+                    PageNumber = pageNumber,
+                    PageSize = pageSize,
+                    TotalPages = totalPages,
+                    TotalRecords = records,
+                    RecordsBeforeSearch = recordsBeforeSearch
+                };
             }
         }
     }
